After a donation, the guild donation popup keeps working from old figures. The slider maximum still reflects the balance from when the popup was opened, so the slider and price go on offering an amount the player may no longer be able to pay. Reopening the popup with less currency has the same fault. If the slider is moved while a donation is awaiting its answer, the new position is counted as the donated amount. After each gold, bone or gem donation, and on opening, the slider should stay within the current balance, and the popup should count exactly what was sent.

The popup works out each slider's maximum in one place only. Init runs InitGoldData, InitBoneData and InitGemData, and each of those calls its Calculate method. The comment in DonateByGold admits as much: the balance is checked again there "since the maximum is only worked out in Init". That check stops an unaffordable request, but it does nothing for what the player sees once a donation has gone through.

The callbacks are where this shows. OnDonateByGold calls OnDonate, refreshes the player data and then calls SetGoldData, which re-reads the slider into the labels. Nothing there touches maxGoldAmount or the slider itself. The donation has just reduced the balance the maximum was based on, so the maximum is out of date at the very moment the popup redraws itself. The bone and gem callbacks have the same shape and the same fault.

Take a player with 5000 gold, and assume a step costs 1000. The maximum on opening is 5, and the player donates all 5 steps. Today, when the answer arrives, the slider still stands at 5, SetGoldData writes 5 back into the amount, and maxGoldAmount is still 5 although the balance is now 0. Another press on donate reaches the balance check, finds 0 below 5000 and shows SHORTAGE_GOLD. The popup has offered something it then refuses.

With the new behaviour the callback works out the maximum again after the player data refresh and gets 0. It lowers the slider to 0 and copies that into the amount, so the label and price agree with the balance. The balance check in DonateByGold stays, because the balance can still change between two refreshes for reasons the popup knows nothing about. Only its comment has to change, as its stated reason is no longer true.

Opening the popup has a related gap. InitGoldData sets goldAmount to 0, but SetGoldData immediately overwrites that with whatever the slider holds, as the comment there says. If the slider was left at 5 and the player comes back with enough gold for only 2 steps, the maximum becomes 2 while the amount and price still say 5. The zeroing has no lasting effect, so I drop it and compare the slider with the maximum instead. That gives 2 in this case and leaves a slider that is already within bounds where it was.

So the opening path and the callback path need the same three things in the same order: work out the maximum, bring the slider down if it is too high, then copy the slider into the amount and labels. I turn the three Init data methods into refresh methods that do exactly that and call them from both places. They no longer run only at initialisation, so the old names would mislead. They are private, so renaming them affects nobody else.

The second fault is in how the donated amount is remembered. DonateByGold sends goldAmount, but OnDonateByGold reads the goldAmount field again when the answer arrives. The request is answered later, and the sliders are probably still live in the meantime. The comment calls the value "still held from the request", yet nothing in the sending code or the callback keeps it from changing.

Suppose the player has 10000 gold, sends 3 steps and drags the slider to 7 before the answer arrives. Today OnDonate receives 7, so the guild display is probably told of 7 donated steps when the server was asked for 3. With the new lines the count is copied into a local before the request, the same local is sent, and the callback receives 3. If the balance is 7000 by then, the maximum becomes 7 and the slider can rightly stay at 7 for a further donation.

The two faults belong together. Once the callback may lower the slider, the amount field is even less safe as a record of an earlier request: if two donations are outstanding, the answer to the first can change the field before the second is answered. Refreshing the limits while still reading the field would mend one wrong figure and make another more likely. Keeping each count with its own request settles both.

I considered an extra pending-amount field per currency, but one field cannot describe two outstanding requests. I also considered locking the sliders until the answer comes, but that needs a way to unlock them when no answer arrives, and I don't know how failures reach this class. A lambda that captures the local is smaller. The receiver of DonateGuildCoin on the web controller is an Action taking an object, so a one-parameter lambda fits it. The current callbacks ignore the packet anyway, so they can take the count in its place.

Order inside the callback matters. OnDonate and SetPlayerData keep their current sequence, and the refresh goes where SetGoldData stands now, after both. I am relying on Player.Instance holding the reduced balance by then. That is probably so, given that the existing comment describes that step as refreshing player data, but it should be confirmed in the running game, since a balance updated later would leave the maximum one donation behind.

Lowering the slider probably raises its change event and so runs the handler before SetGoldData is called directly. The maximum is already up to date by then and the slider sits exactly on it, so the extra pass should only write the same labels twice. The slider is assigned only when it stands above the maximum, so the ordinary case does not move it at all. I never raise it either, because a larger balance is no reason to change the player's choice.

From outside, nothing changes shape. The guild info tab calls Show and Close on this popup, and both keep working as they do now. The request still carries the same trade type and the same step count as the player chose when pressing the button. What a player notices is a slider and price that may drop after a donation or on reopening, and a donated count that matches the request.

A test should pin down both halves for each currency. One case donates everything affordable and expects the slider, amount and price to fall to zero once the balance is reduced. Another moves the slider between request and answer and expects the count sent, 3 in the example above, to be the one passed on. A third reopens the popup with a smaller balance and expects the slider to come down to the new maximum, and a fourth checks that a slider already within bounds stays put. The shared comments at the top and on the maximum fields need to say that the limits are worked out again after each donation.

@@ -4,8 +4,9 @@
  * Init caches the guild level record, shows the guild's coin against its limit and works out each
  * slider's maximum from the player's balance. Slider drags, the up/down/max buttons and the donate
  * buttons all act on the slider value, which SetGoldData, SetBoneData and SetGemData copy into the
- * amount fields. A donate call checks the amount locally, sends it to the server, and its callback
- * refreshes the coin display and the guild tab.
+ * amount fields. A donate call checks the amount locally and sends it to the server. Its callback
+ * gets the step count that was sent, refreshes the coin display and the guild tab with it, and
+ * works out that currency's maximum again, lowering the slider if the balance no longer covers it.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
         private int gemAmount = 0;
 
         /// <summary>
-        /// Highest slider value allowed per currency, set by the Calculate methods; 0 until Init
-        /// has run.
+        /// Highest slider value allowed per currency, set by the Calculate methods in Init and
+        /// again after each donation in that currency; 0 until Init has run.
         /// </summary>
         private int maxGoldAmount = 0;
         private int maxBoneAmount = 0;
@@ -66,31 +67,42 @@
             // coin may reach through donations.
             guildLevel = SystemDataMgr.Instance.GuildLevelMgr.Find(GuildGUI.Instance.Guild.guild_lev);
             SetCoin();
-            InitGoldData();
-            InitBoneData();
-            InitGemData();
-        }
-
-        /// <summary>
-        /// Works out the maximum first. SetGoldData then replaces the zeroed amount with whatever
-        /// the slider currently holds, so the amount matches the slider rather than staying 0.
-        /// </summary>
-        private void InitGoldData() {
+            RefreshGoldData();
+            RefreshBoneData();
+            RefreshGemData();
+        }
+
+        /// <summary>
+        /// Works out the maximum from the current balance first and lowers the slider to it if the
+        /// slider stands higher. SetGoldData then copies the slider into the amount and labels, so
+        /// they stay within the maximum. Runs from Init and again after each gold donation.
+        /// </summary>
+        private void RefreshGoldData() {
             CalculateGold();
-            goldAmount = 0;
+            LimitSlider(goldAmountSlider, maxGoldAmount);
             SetGoldData();
         }
 
-        private void InitBoneData() {
+        private void RefreshBoneData() {
             CalculateBone();
-            boneAmount = 0;
+            LimitSlider(boneAmountSlider, maxBoneAmount);
             SetBoneData();
         }
 
-        private void InitGemData() {
+        private void RefreshGemData() {
             CalculateGem();
-            gemAmount = 0;
+            LimitSlider(gemAmountSlider, maxGemAmount);
             SetGemData();
+        }
+
+        /// <summary>
+        /// Lowers the slider to the maximum when it stands above it. A slider within the maximum
+        /// is left where the player put it.
+        /// </summary>
+        private void LimitSlider(dfSlider slider, int maxAmount) {
+            if(slider.Value > maxAmount) {
+                slider.Value = maxAmount;
+            }
         }
 
         private void SetCoin() {
@@ -228,25 +240,28 @@
                 return;
             }
 
-            // The balance is checked against steps times unit here as well, since the maximum is
-            // only worked out in Init.
+            // The balance is checked against steps times unit here as well, since it can change
+            // after the maximum was last worked out.
             if(Player.Instance.Gold < goldAmount * goldUnit) {
                 CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGE_GOLD"));
                 return;
             }
             // Sends the currency type and the step count; OnDonateByGold runs when the server
-            // answers.
-            WebController.Instance.DonateGuildCoin(BMNet.TradeType.Gold, goldAmount, OnDonateByGold);
-        }
-
-        /// <summary>
-        /// Uses the goldAmount still held from the request for OnDonate, then refreshes player data
-        /// and re-reads the gold slider into the labels.
-        /// </summary>
-        private void OnDonateByGold<T>(T packet) {
-            OnDonate(goldAmount);
+            // answers. The count is kept in a local because the slider, and goldAmount with it,
+            // can move before then.
+            int donate = goldAmount;
+            WebController.Instance.DonateGuildCoin(BMNet.TradeType.Gold, donate, packet => OnDonateByGold(donate));
+        }
+
+        /// <summary>
+        /// Passes the step count that was sent to OnDonate, then refreshes player data and fits the
+        /// gold maximum, slider and labels to the balance left. The refresh comes last so that it
+        /// works from the player data after the donation.
+        /// </summary>
+        private void OnDonateByGold(int donate) {
+            OnDonate(donate);
             CampMgr.Instance.SetPlayerData();
-            SetGoldData();
+            RefreshGoldData();
         }
 
         public void DonateByBone() {
@@ -263,13 +278,14 @@
                 CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGE_BONE"));
                 return;
             }
-            WebController.Instance.DonateGuildCoin(BMNet.TradeType.Bone, boneAmount, OnDonateByBone);
-        }
-
-        private void OnDonateByBone<T>(T packet) {
-            OnDonate(boneAmount);
+            int donate = boneAmount;
+            WebController.Instance.DonateGuildCoin(BMNet.TradeType.Bone, donate, packet => OnDonateByBone(donate));
+        }
+
+        private void OnDonateByBone(int donate) {
+            OnDonate(donate);
             CampMgr.Instance.SetPlayerData();
-            SetBoneData();
+            RefreshBoneData();
         }
 
         public void DonateByGem() {
@@ -286,13 +302,14 @@
                 CampMgr.Instance.AddToast(Util.LocalizedContentsString("SHORTAGE_GEM"));
                 return;
             }
-            WebController.Instance.DonateGuildCoin(BMNet.TradeType.Gem, gemAmount, OnDonateByGem);
-        }
-
-        private void OnDonateByGem<T>(T packet) {
-            OnDonate(gemAmount);
+            int donate = gemAmount;
+            WebController.Instance.DonateGuildCoin(BMNet.TradeType.Gem, donate, packet => OnDonateByGem(donate));
+        }
+
+        private void OnDonateByGem(int donate) {
+            OnDonate(donate);
             CampMgr.Instance.SetPlayerData();
-            SetGemData();
+            RefreshGemData();
         }
 
         /// <summary>
